The localization manager's loading code is getting hard to follow. LoadLanguage does several things in one body: it picks between the cached model and the freshly loaded one, validates keys through two separate log-and-skip branches, and fills the lookup table. Translate and LoadLanguage both check a dictionary and then index into it again, and the newline trimming is written out twice. Awake also mixes registering languages with the timing and startup code. Split these steps apart so each is simple to read and change. Every lookup result, log message and exception must stay exactly as it is today.

Today Awake does three jobs in one body. It loads the language container through YamlLoader.LoadAll, registers every language in Languages by its Code, and chooses the starting language, all between the stopwatch start and the timing log. LoadLanguage is busier still. It records _languageCode and asks YamlLoader.LoadFromDirectory for a model. It then decides whether that model goes into Localizations, clears _translations, and walks the translations with two separate skip branches before it adds each value. Translate checks _translations.ContainsKey and then indexes _translations[key] a second time.

None of this is a bug. It is awkward, though. The cache decision in LoadLanguage is a ContainsKey followed by an Add, and then a third lookup, Localizations[_languageCode], reads back what was just decided. The reader has to reason out that this expression means "the cached model if there was one, otherwise the model just loaded". The key validation uses two if blocks, each ending in continue. That pushes the real work of the loop, the Add, to the bottom. The trim of trailing newlines appears twice, once for the missing-key log in Translate and once for stored values, and nothing ties the two together.

I want each step to have its own small piece with a name. Registering languages becomes a private static method that Awake calls, so Awake reads as guard, timer, register, load, log. The cache choice becomes a method that takes the language code and the freshly loaded model and returns the model to use. It does one TryGetValue, returns the cached entry if it finds one, and otherwise adds and returns the loaded model. Building the table becomes a method that takes that model. Its loop asks one question, whether the key is usable, and otherwise adds the trimmed value. The key check moves into its own method that logs and returns false for a null or empty key and for a duplicate. The trim gets a tiny helper so both call sites clearly apply the same rule.

I did think about skipping the LoadFromDirectory call when Localizations already holds the code, because the existing comment admits that locModel is ignored in that case. That would be a change in behaviour rather than a refactor. LoadFromDirectory receives Localizations itself, so it probably consults or fills that dictionary in ways I should not second-guess here. The call stays exactly where and how it is. Only the decision that follows it gets a name, and the comment describing it moves with it and now says "the freshly loaded model is ignored" instead of naming the local variable.

I also thought about Dictionary.TryAdd to collapse the duplicate check and the insert. It is not available on every profile a Unity project may target, and it would hide the duplicate log. The explicit ContainsKey inside the key check stays. For the same portability reason I declare the out variables on their own line rather than inline, which matches the file's conservative C# style.

Translate keeps its contract exactly. A null key still throws ArgumentOutOfRangeException with the same text. A missing key still produces the same LogError and returns the key unchanged. The only internal difference is that a single TryGetValue replaces ContainsKey plus the indexer, and the found value is returned directly. Take Translate("Missing\n") while English is loaded and the key is absent. The current code logs "Translation for 'Missing' is missing in 'en'" and returns "Missing\n". The new code logs the same text through the trim helper and returns the same string.

The table build must produce the same dictionary for any input. Suppose the model's Translations hold ("Play", "Play\n"), then ("", "x"), then ("Play", "Again"). Today _translations ends up as just "Play" mapped to "Play". The log shows "Translation key is EMPTY in 'en'" and then "Translation with key 'Play' is duplicate in 'en'". With the split, the key check logs the same two messages in the same order and returns false for those two entries. The first entry is stored as "Play" after trimming. The first value still wins, and the comment saying so moves into the key check next to the duplicate test.

The key check reads _languageCode for its messages just as the loop did. LoadLanguage assigns that field before anything else, so the text is identical. It also reads _translations while the table is being filled, so duplicates are still detected against entries added earlier in the same pass. Clearing the table remains the first step of the rebuild, so entries from the previous language never leak in.

Failure behaviour has to match as well. If LoadFromDirectory returned null for a code that is not yet cached, the current code adds null to Localizations and then throws a NullReferenceException reading Translations from it. The new cache method adds null and returns it, and the rebuild throws the same exception on model.Translations. A null translation Value still throws when trimmed, now inside the helper instead of inline. Any entry already cached in Localizations, including one that some caller placed in the public dictionary directly, is still the one that wins.

The callers need nothing. The public surface is unchanged: Translate, LoadLanguage, Localizations, Languages, Keys and Awake keep their names and signatures. Every new method is private. OptionsController and LanguageButton call LoadLanguage at runtime, and the tests call it directly to switch between "ru" and "en". Those calls go through the same cache-then-rebuild sequence. TestGame calls Awake on a fresh instance, and the static guard still makes a second Awake return before RegisterLanguages would call Languages.Add again. The comment explaining that guard stays true because registration still uses Add.

Regression tests should cover the example above. After the rebuild, Translate("Play") returns "Play", and an empty key or a repeated key adds no entry. A test should load "ru", then "en", then "ru" again and check that the second "ru" load uses the cached model and resolves the same keys as the first. Translate on an unknown key should return the key itself. A null key should still throw ArgumentOutOfRangeException.

The result is that Awake, Translate and LoadLanguage each read as a short sequence of named steps. The odd re-lookup into Localizations is gone. A future change, such as a different rule for skipping keys or a different trim, now has a single place to go.

@@ -44,11 +44,7 @@
 
             var stopwatch = Stopwatch.StartNew();
 
-            var languages =
-                YamlLoader.LoadAll<LocalizationDataContainer>("LocalizationData").Languages;
-            foreach (var language in languages) {
-                Languages.Add(language.Code, language);
-            }
+            RegisterLanguages();
 
             var languageCode = PlayerData.PlayerDataManager.Player.SelectedLanguageCode;
             LoadLanguage(languageCode ?? "en");
@@ -59,6 +55,17 @@
 
         }
 
+        /// <summary>
+        /// Registers every language from the localization data by its Code.
+        /// </summary>
+        private static void RegisterLanguages() {
+            var languages =
+                YamlLoader.LoadAll<LocalizationDataContainer>("LocalizationData").Languages;
+            foreach (var language in languages) {
+                Languages.Add(language.Code, language);
+            }
+        }
+
         public static string Translate(string key) {
             if (key == null) {
                 throw new ArgumentOutOfRangeException("Translation key is NULL");
@@ -66,12 +73,13 @@
 
             // A missing key is logged and returned unchanged, so the caller shows the raw key
             // instead of failing.
-            if (!_translations.ContainsKey(key)) {
-                Debug.LogError($"Translation for '{key.TrimEnd('\n')}' is missing in '{_languageCode}'");
+            string value;
+            if (!_translations.TryGetValue(key, out value)) {
+                Debug.LogError($"Translation for '{TrimTrailingNewlines(key)}' is missing in '{_languageCode}'");
                 return key;
             }
 
-            return _translations[key];
+            return value;
         }
 
         public static void LoadLanguage(string languageCode) {
@@ -80,28 +88,56 @@
             var locModel = YamlLoader.LoadFromDirectory<LocalizationModel>(_languageCode, Localizations,
                 "LocalizationData/Localizations");
 
+            RebuildTranslations(GetOrCacheModel(_languageCode, locModel));
+        }
+
+        /// <summary>
+        /// Returns the cached model for the code, caching the loaded one if none exists yet.
+        /// </summary>
+        private static LocalizationModel GetOrCacheModel(string languageCode, LocalizationModel loaded) {
             // The model is cached only the first time a code is loaded; after that the existing
-            // cache entry is used and locModel is ignored.
-            if (!Localizations.ContainsKey(_languageCode)) {
-                Localizations.Add(_languageCode, locModel);
+            // cache entry is used and the freshly loaded model is ignored.
+            LocalizationModel cached;
+            if (Localizations.TryGetValue(languageCode, out cached)) {
+                return cached;
             }
 
+            Localizations.Add(languageCode, loaded);
+            return loaded;
+        }
+
+        private static void RebuildTranslations(LocalizationModel model) {
             _translations.Clear();
-            foreach (var translation in Localizations[_languageCode].Translations) {
-                if (string.IsNullOrEmpty(translation.Key)) {
-                    Debug.Log($"Translation key is {(translation.Key == null ? "NULL" : "EMPTY")} in '{_languageCode}'");
-                    continue;
-                }
-
-                // When a key repeats, the first value wins.
-                if (_translations.ContainsKey(translation.Key)) {
-                    Debug.Log($"Translation with key '{translation.Key}' is duplicate in '{_languageCode}'");
+            foreach (var translation in model.Translations) {
+                if (!IsUsableKey(translation.Key)) {
                     continue;
                 }
 
                 // Values lose trailing newlines; for example, "Play\n" becomes "Play".
-                _translations.Add(translation.Key, translation.Value.TrimEnd('\n'));
+                _translations.Add(translation.Key, TrimTrailingNewlines(translation.Value));
             }
+        }
+
+        /// <summary>
+        /// Logs and rejects keys that are null, empty or already present in the current table.
+        /// </summary>
+        private static bool IsUsableKey(string key) {
+            if (string.IsNullOrEmpty(key)) {
+                Debug.Log($"Translation key is {(key == null ? "NULL" : "EMPTY")} in '{_languageCode}'");
+                return false;
+            }
+
+            // When a key repeats, the first value wins.
+            if (_translations.ContainsKey(key)) {
+                Debug.Log($"Translation with key '{key}' is duplicate in '{_languageCode}'");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string TrimTrailingNewlines(string text) {
+            return text.TrimEnd('\n');
         }
 
 
